The four text properties of a log entry, FieldName, FieldType, Oldvalue and Newvalue, each spell out the same read rule separately: null stays null, and anything else loses its trailing white space. Only Oldvalue explains that the field itself keeps the spaces, so a reader of the other three has to work that out. If the rule were adjusted in one place and missed in another, the before and after values of a log entry could stop being comparable. State the rule and its explanation once, and have all four properties follow it. Values read and stored must stay exactly as they are.

The getters of FieldName, FieldType, Oldvalue and Newvalue are the same code four times over, differing only in the field they touch. Each one checks its field for null, returns null if so, and otherwise returns the field with TrimEnd(null) applied. Passing null to TrimEnd means white space is what gets trimmed, so the rule is: drop trailing white space on read, and let null through. The setters next to them assign the value as it comes, which means the trimming exists only on the read side.

Nothing is wrong with the results today. The weakness is that one decision is written in four places, and the explanation of it sits in only one of them. The comment inside Oldvalue says that the spaces are dropped on read while the field keeps them, and that holds equally for the other three. It matters most for Oldvalue and Newvalue, because the two are naturally read as a pair: if one were trimmed differently from the other, a log entry could seem to show a change that is only padding.

I want one private static method that takes a string and returns its read form, with the null check and the trim inside it and the explanation above it. Each getter then hands over its own field and returns what comes back. Static fits because the rule depends only on the string it is given, and private fits because no caller needs it: the public surface stays four string properties with the same names and types. I call it TrimTrailing, which says which end is affected.

The obvious alternative is to trim in the setters and let the getters return the field plainly. That would also remove the repetition, but it changes what the object holds. A value assigned with trailing spaces would lose them in the field, while the present comment says outright that the field keeps them. If the persistence layer reads fields directly, which is probably possible here but would have to be checked, that could alter what gets written back. Keeping the trim on the read side avoids the question entirely.

Take Oldvalue set to "Open" followed by two spaces. Under the present lines the field holds all six characters, the null check falls through, and the getter returns "Open". With the shared method the field still holds six characters, the method receives them, and the result is again "Open". If Newvalue is never set, its field is null; today the getter returns null before reaching TrimEnd, and the shared method does the same, so no exception appears in either case.

The other edges follow from using the same call. A string made only of spaces reads back as an empty string, not as null, both before and after, because the null test looks at the reference and not at the content. Leading spaces survive, since only the end is trimmed. An empty string stays empty. I keep the explicit null test in the same two-step form as the existing getters, so the body of the rule can be compared with the old one at a glance.

The comment in Oldvalue has to move with the logic. If it stayed in that getter it would describe something that now happens elsewhere and would still suggest that Oldvalue is special. I reword it so that it speaks for every text property, keep the "Open" example because it makes the point quickly, and add that null stays null. The getters themselves shrink to one line each, in a form that needs no comment of its own, and the setters are left as they are.

A test should pin the behaviour on all four properties, not just one, because the remaining way to get this wrong is to pass the wrong field to the shared method. Setting four different padded strings on one instance and reading each back trimmed would catch a mix-up between, say, Oldvalue and Newvalue. Beside that I would check that a fresh instance returns null from all four, that a value of spaces only gives an empty string, and that leading spaces are kept.

@@ -44,6 +44,17 @@
 		// Default constructor
 		public LogDetail() {}
 
+		/// <summary>
+		/// Read form shared by all text properties. Trailing white space is dropped, so a value of
+		/// "Open  " reads back as "Open" even though the field keeps the spaces. Null stays null.
+		/// </summary>
+		private static string TrimTrailing(string text)
+		{
+			if (text == null)
+				return null;
+			return text.TrimEnd(null);
+		}
+
 		#region Public Properties
 
 		public virtual int LogDetailId  
@@ -66,12 +77,7 @@
 
 		public virtual string FieldName 
 		{
-			get
-			{
-				if (m_fieldName == null)
-					return null;
-     			return m_fieldName.TrimEnd(null);
-			}
+			get { return TrimTrailing(m_fieldName); }
 			set
 			{
 				m_fieldName = value;
@@ -80,12 +86,7 @@
 
 		public virtual string FieldType 
 		{
-			get
-			{
-				if (m_fieldType == null)
-					return null;
-     			return m_fieldType.TrimEnd(null);
-			}
+			get { return TrimTrailing(m_fieldType); }
 			set
 			{
 				m_fieldType = value;
@@ -94,14 +95,7 @@
 
 		public virtual string Oldvalue 
 		{
-			get
-			{
-				if (m_oldvalue == null)
-					return null;
-     			// Trailing white space is dropped on read, so an old value of "Open  " reads back
-     			// as "Open" even though the field keeps the spaces.
-     			return m_oldvalue.TrimEnd(null);
-			}
+			get { return TrimTrailing(m_oldvalue); }
 			set
 			{
 				m_oldvalue = value;
@@ -110,12 +104,7 @@
 
 		public virtual string Newvalue 
 		{
-			get
-			{
-				if (m_newvalue == null)
-					return null;
-     			return m_newvalue.TrimEnd(null);
-			}
+			get { return TrimTrailing(m_newvalue); }
 			set
 			{
 				m_newvalue = value;
